When erasing a tag is refused because of a bad argument, or when switching the reader's LED fails because of the connection, the caller gets a general "unknown reason" error with the real one buried inside. Both operations should let transponder, communication and argument failures reach the caller as they are. Only truly unexpected failures should arrive wrapped, so that callers can tell a lost reader from a bug.

EraseTag rethrows TransponderException and CommunicationException, but an ArgumentException falls into the general handler and comes out as a TagManagerException. SwitchLed is stricter still: its only handler catches Exception, so whatever the module raises is wrapped with the text "Couldn't switch LED for unknown reason". In both cases the failure has a known type, yet the caller is told that the reason is unknown and has to dig through the inner exception to find it.

Two inputs show the difference. If SwitchLed(true) runs while the link to the reader is down and the module raises a CommunicationException, the present code delivers a TagManagerException with the CommunicationException as its inner exception. With the new handlers the CommunicationException itself arrives. If the helper's Erase raises an ArgumentException for the selected transponder, today that also turns into a TagManagerException, this time saying "Couldn't write tag frame for unknown reason"; afterwards the ArgumentException comes through directly. An InvalidOperationException from either call is still wrapped exactly as now, with the same text and the same inner exception.

I add explicit catch clauses with a bare throw ahead of the general handler, because EraseTag already treats its two known types this way and a bare throw keeps the original stack trace. An exception filter on the general handler would be shorter, but it would put a second idiom next to the existing one. Dropping the general handler altogether would go too far, since unexpected failures should still reach callers as TagManagerException. For SwitchLed I pass all three types through, even though a transponder failure is unlikely when only the LED is being driven. One rule for both operations is easier to rely on than a list tuned to what the module happens to throw today.

The order of the clauses matters only in that the specific ones must come before Exception, otherwise the compiler rejects them. Subclasses follow their base type, so an ArgumentNullException passes through as well. The summaries on both methods describe the old wrapping and would become false, so they have to state the new rule. The fallback texts stay as they are, including the one in EraseTag that speaks of writing, because this change concerns which type arrives and not how the wrapped error is worded.

The visible effect is on callers that catch only TagManagerException around these two methods: they will now see the three specific types escape. That is the point of the change, but such handlers still have to be checked in the rest of the program. The factory that builds the domain from a module, a new FactoryTransponder and the crc flag is unaffected. A test should use a fake module and a fake helper that throw each of the three types, and assert that the very same exception instance comes out of EraseTag and SwitchLed. One more case per method should throw an unrelated exception and assert that it arrives as the InnerException of a TagManagerException.

@@ -509,8 +509,8 @@
         }
 
         /// <summary>
-        /// ArgumentException is not passed through here, so it reaches the caller wrapped in
-        /// TagManagerException.
+        /// Transponder, communication and argument exceptions pass through unchanged; any other
+        /// failure is wrapped in TagManagerException.
         /// </summary>
         public void EraseTag()
         {
@@ -527,20 +527,38 @@
             {
                 throw;
             }
-            catch (Exception ex)
-            {
-                throw new Exceptions.TagManagerException("Couldn't write tag frame for unknown reason", ex);
-            }
-        }
-
-        /// <summary>
-        /// Every failure, whatever its type, is wrapped in TagManagerException.
+            catch (ArgumentException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Exceptions.TagManagerException("Couldn't write tag frame for unknown reason", ex);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as EraseTag: transponder, communication and argument exceptions
+        /// pass through unchanged, and only other failures are wrapped in TagManagerException.
         /// </summary>
         public void SwitchLed(bool switchOn)
         {
             try
             {
                 mModuleInterface.SwitchLed(switchOn);
+            }
+            catch (TransponderException)
+            {
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                // A lost reader connection is a known cause, so the caller sees it directly.
+                throw;
+            }
+            catch (ArgumentException)
+            {
+                throw;
             }
 			catch (Exception ex)
             {
